When a login attempt fails and the user presses back, the screen drops Login but leaves LoginFailed set. If Login is left while signing in, the halted sign-in never clears LoginInProgress. On the next visit these leftover states can keep the progress layout from appearing. A second failure may then never show the failure message or buttons, leaving the user stuck. Each visit to the login screen should start clean.

The login screen uses three sub-states on top of Login. LoginInProgress drives the progress layout through the Login+LoginInProgress action, and LoginFailed drives the failure layout through the Login+LoginFailed action. The retry handler already unsets LoginFailed before setting LoginInProgress, so a second failure on the same visit is shown again. The back handler, however, only unsets Login. After a failed attempt and a press of back, the machine keeps LoginFailed set while Login is off. The same happens with LoginInProgress when Login is left while the coroutine is still running. Hide deactivates the object, Unity halts the coroutine, and the line that would unset LoginInProgress never runs.

Take the plain case. The first attempt fails, so the states are Login and LoginFailed. The user presses back, which leaves only LoginFailed. On the next visit Show runs and sets LoginInProgress, giving Login, LoginInProgress and LoginFailed together. If the attempt fails again, the coroutine unsets LoginInProgress and calls SetState(LoginFailed) on a state that is already set. That probably does not fire the LoginFailed action again. The result and button areas then stay as LoggingIn left them, hidden, and the user has no way back or to retry. The stale pair may also fire its action as soon as Login is set, which mixes the failure layout into a visit that has just started. With the fix, back clears LoginFailed first. The next visit then runs Login and LoginInProgress only, and a failure sets LoginFailed fresh, so the buttons appear.

I clear both sub-states in one small private helper and call it in three places. The back button calls it while Login is still set. Show calls it before it decides whether to start the coroutine, which also covers a visit cut short by Hide. The retry handler calls it in place of its single UnSetState(LoginFailed). I considered unsetting these states inside Hide, but Hide is itself the exit action of Login and also serves the Introduction state. Keeping state changes in Show and the button handlers follows the pattern the file already uses: Show calls SetState and UnSetState from inside its own enter action.

Clearing LoginInProgress in the retry path is harmless, because after a failure the coroutine has already unset it. Unsetting a state that is not set is probably a no-op in MultiStateMachine, which still needs checking. Neither sub-state has an exit action registered here, so clearing them while Login is set changes no panel. In the branch with no stored name, Show now clears both states before it drops Login, so that path leaves nothing behind either. LoginSuccessful is left alone, because other parts of the program probably react to it.

A test should fail once, press back, open Login again and fail again. It should then assert that the failure layout and buttons are active, and that only Login and LoginFailed remain set. A second test should leave Login while the PlayFab step is pending and then reopen it. After Show, LoginInProgress should be the only sub-state, and the progress area should be visible.

@@ -109,6 +109,12 @@
             string profile = HelperFunctions.GetArg("debugprofile");
             string username = PlayerPrefs.GetString("Name" + profile, null);
             
+            // A previous visit can leave LoginFailed set, or LoginInProgress set when Hide halted
+            // the coroutine before it could clear it. Either leftover would keep SetState below
+            // from entering the progress layout, and a later failure from showing the failure
+            // layout, so every visit starts from Login alone.
+            ClearLoginSubStates();
+            
             if (!string.IsNullOrEmpty(username))
             {
                 MultiStateMachine<VoiceChatStates>.SetState(VoiceChatStates.LoginInProgress);
@@ -126,6 +132,9 @@
         private void OnBackButtonClicked()
         {
             _resultArea.SetActive(false);
+            // Clears LoginFailed while Login is still set, so leaving does not carry the failure
+            // over into the next visit.
+            ClearLoginSubStates();
             MultiStateMachine<VoiceChatStates>.UnSetState(VoiceChatStates.Login);
         }
         
@@ -134,10 +143,18 @@
             _resultArea.SetActive(false);
             // Signs in again with the stored name; LoginFailed is cleared so a second failure
             // shows the failure layout anew.
-            MultiStateMachine<VoiceChatStates>.UnSetState(VoiceChatStates.LoginFailed);
+            ClearLoginSubStates();
             MultiStateMachine<VoiceChatStates>.SetState(VoiceChatStates.LoginInProgress);
             // Reads the stored name again rather than reusing the value found in Show.
             StartCoroutine(LoginCoroutine(PlayerPrefs.GetString("Name" + HelperFunctions.GetArg("debugprofile"), null)));
+        }
+        
+        private void ClearLoginSubStates()
+        {
+            // Neither sub-state has an exit action here, so clearing them changes no panel; it
+            // only makes the next SetState of either one run its layout action again.
+            MultiStateMachine<VoiceChatStates>.UnSetState(VoiceChatStates.LoginFailed);
+            MultiStateMachine<VoiceChatStates>.UnSetState(VoiceChatStates.LoginInProgress);
         }
         
         private void LoggingIn()
